The respiration dialog offers only three baseline levels: 1000, 1500 and 2000. If a waveform already holds a level between them, such as 1200, the dialog shows the middle item instead. Clicking OK then overwrites the stored level, even when the user came to change something else. A stored baseline that lies between the lowest and highest levels should appear in the list as its own choice, in numeric order and already selected, and OK should store it unchanged. The three usual levels must stay available, and baselines outside that range should open on the middle item as they do now.

The constructor maps the waveform's baseline to a list position with a switch. 1000, 1500 and 2000 go to indexes 0, 1 and 2, and everything else goes to index 1. The comment on the default case admits the consequence: a baseline of 1200 lands on the second item, and OK then saves that item's parsed text. The loss therefore starts on loading, before the user has done anything.

It matters because of what happens after OK. The page that opens this dialog copies RespirationBaseline back to the waveform along with every other respiration setting. Someone who opens the dialog to change the rate and confirms it also moves the baseline from 1200 to whatever the middle item says, which is probably 1500. The list shows the wrong level while the dialog is open, but nothing tells the user that it differs from the stored one.

The simplest repair would be to remember the loaded number and return it from onOKClick if the selection has not moved. I don't want that, because the combo box would still show the middle level while OK stored something else. A user who deliberately wanted the middle level would also have no way to say so, since it would already look selected. The list itself has to show the real value.

Making the combo box editable is the other obvious route. That would let any text through to int.Parse in onOKClick, which throws on text that is not an integer, so I would need validation and a message for bad input. It would also widen what users may choose, which is more than is needed here. I only want to keep a level that the waveform already has, so the DropDownList style stays.

So I add one entry to the list when the stored level needs it. A sorted array of the three known levels and Array.BinarySearch give me both answers at once. A listed level returns its index, which is also its position in the combo box. An unlisted one returns the bitwise complement of the place where it would fit, and that is exactly where the new item should go to keep the list in numeric order.

Take 1200. Today it reaches the default case and selects index 1, the middle item. With the new method, the search returns the complement of 1, so "1200" is inserted at position 1 and selected, and the former middle item moves to position 2. When OK is clicked, int.Parse reads "1200" from the combo box text and the property becomes 1200. For 1800 the position is 2, between the middle and highest items.

The ends of the range need care. A baseline of 0 most likely means that the setting has never been filled in, and offering "0" as a level would be a poor start for a new waveform. The search puts 0 at position 0 and 2500 at position 3, the array's length, and both of those keep the present fallback to index 1. The extra entry is thus limited to values strictly between 1000 and 2000, levels that the list already brackets. Out-of-range baselines are still replaced on OK, as today, and I leave that alone deliberately.

The read side needs no new logic, because the baseline is already parsed from the selected text and the inserted text comes from an int. The two conversions agree: ToString on a positive int gives plain digits without group separators, and int.Parse accepts them. The comment there should mention the added entry, though, since the rule that every item must parse now covers it too. The comment on the combo box field also becomes false, as it promises that the text is always one of the three resource items.

The entry belongs to one opening of the dialog. The calling page constructs the form when it needs it, so the constructor selects a baseline once per form and entries cannot pile up. If the user picks one of the usual levels and confirms, the next opening loads that level and shows just the three items. Until then the stored level stays in the list, so changing one's mind before clicking OK costs nothing.

A test should pin the three kinds of input. For 1000, 1500 and 2000 the list keeps three items and selects indexes 0, 1 and 2. For 1200 it has four items with "1200" selected at index 1, and confirming yields 1200; 1001 and 1999 make good boundary cases, landing at positions 1 and 2. For 0 and 2500 there are three items with index 1 selected. It is also worth checking that choosing another item after loading 1200 stores that item's level, so that the preserved value never overrides a real choice.

@@ -5,6 +5,8 @@
  * is clicked, onOKClick converts the control values back to the waveform's units and stores them
  * in the public properties. The OK and Cancel buttons carry dialog results, so either one closes a
  * modal dialog, and the caller reads the properties after an OK result.
+ * A stored baseline between the usual levels gets an entry of its own in the baseline list, so OK
+ * keeps it unless the user picks another one.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,10 @@
 		/// </summary>
 		public int			RespirationAmplitude	{ get; set; }
 		public int			RespirationFrequency	{ get; set; }
+		/// <summary>
+		/// One of the three usual levels, or the waveform's own level when that lies between them
+		/// and the user leaves it selected.
+		/// </summary>
 		public int			RespirationBaseline		{ get; set; }
 		public int			RespirationRatio		{ get; set; }
 		/// <summary>
@@ -61,16 +67,8 @@
 			// saves it as 2500.
 			this.numRespirationAmplitude.Value = (decimal)respVal;
 			this.numRespirationFrequency.SafeSetValue(ecgWaveform.RespirationFrequency);
-			// Only 1000, 1500 and 2000 have their own entry. Any other baseline selects index 1.
-			switch(ecgWaveform.RespirationBaseline)
-			{
-				case 1000:	this.comboRespirationBasicLevel.SelectedIndex = 0;	break;
-				case 1500:	this.comboRespirationBasicLevel.SelectedIndex = 1;	break;
-				case 2000:	this.comboRespirationBasicLevel.SelectedIndex = 2;	break;
-				// An unlisted baseline such as 1200 lands on the second item, and OK then saves
-				// that item's parsed text instead of 1200.
-				default:	this.comboRespirationBasicLevel.SelectedIndex = 1;	break;
-			}
+			// An unlisted baseline such as 1200 is added to the list, so OK saves 1200 again.
+			selectBaseline(ecgWaveform.RespirationBaseline);
 			
 			// The NumericUpDown Value setter throws when the number lies outside Minimum..Maximum,
 			// so an out-of-range ratio falls back to the minimum.
@@ -105,6 +103,39 @@
 			ControlEx.SafeSetValue(this.numRespirationApneaCycle, ecgWaveform.RespirationApneaCycle);
 		}
 
+		/// <summary>
+		/// The baselines of the three designer items, in the order of the list. They must stay
+		/// sorted, because selectBaseline runs a binary search on them.
+		/// </summary>
+		static readonly int[] baselineLevels = { 1000, 1500, 2000 };
+
+		/// <summary>
+		/// Selects the entry for the given baseline. A value between the lowest and the highest
+		/// level that has no entry gets one, placed in numeric order. Any value outside that range
+		/// selects the middle level. Call it only once per form, while the list still holds just
+		/// the designer items.
+		/// </summary>
+		void selectBaseline(int baseline)
+		{
+			int index = Array.BinarySearch(baselineLevels, baseline);
+			if(index < 0)
+			{
+				// For a missing value the search returns the complement of the position where the
+				// value would keep the order, so 1200 gives ~1.
+				index = ~index;
+				if(index == 0 || index == baselineLevels.Length)
+				{
+					// Below 1000 or above 2000, for example 0 on a waveform without a baseline.
+					index = 1;
+				}
+				else
+				{
+					this.comboRespirationBasicLevel.Items.Insert(index, baseline.ToString());
+				}
+			}
+			this.comboRespirationBasicLevel.SelectedIndex = index;
+		}
+
 		void onPaint(object sender, PaintEventArgs e)
 		{
 
@@ -138,7 +169,7 @@
 			this.RespirationAmplitude = (int)(decimal.Round(this.numRespirationAmplitude.Value, 1, MidpointRounding.AwayFromZero)*1000);
  			this.RespirationFrequency = (int)this.numRespirationFrequency.Value;
 			// The baseline is read from the item text, so every item string must parse as an
-			// integer or int.Parse throws.
+			// integer or int.Parse throws. An entry added by selectBaseline is a plain number.
 			this.RespirationBaseline = int.Parse(this.comboRespirationBasicLevel.Text);
 			this.RespirationRatio = (int)this.numRespirationRatio.Value;
 			// With apnea unchecked both values become 0, which loads back as apnea off.
@@ -479,8 +510,9 @@
 		private GroupBoxEx groupSetting;
 		private System.Windows.Forms.Label labelRespirationBasicLevel;
 		/// <summary>
-		/// The DropDownList style keeps Text equal to one of the three resource items, since the
-		/// constructor always selects an index.
+		/// The DropDownList style keeps Text equal to one of the items, since the constructor always
+		/// selects an index. These are the three resource items and, when the waveform's baseline
+		/// lies between them, one more entry for that baseline.
 		/// </summary>
 		private System.Windows.Forms.ComboBox comboRespirationBasicLevel;
 		private System.Windows.Forms.Label labelBasicLevelUnit;
